The query behind GetAbnahmestellenFaelligkeiten states the same status restriction separately for each of its two ReferenceType cases, so a future change to one could easily miss the other. State each status rule only once, while every firm and status list still gets the same rows in the same order.

The WHERE clause has two alternatives. One takes ReferenceType 2 with the firm in anla.UserID and AngebotInAt = 1, the other ReferenceType 3 with the firm in anla.Betreuer_Id and AngebotInAQuit = 1. Both also repeat anla.Status IN ({IN1}) and abst.Abnahmestellenstatus IN ({IN1}), so the list appears four times. Anyone reading the query has to compare the branches to find what really distinguishes them, and tightening the status rule in only one branch would silently make the two cases diverge.

Since both status conditions hold in either alternative, I can require them once in front and leave only the type, firm and offer flag inside the OR. That is plain distribution of AND over OR, and it also holds for SQL's unknown result, so a NULL status is still filtered out. Splitting the query into two selects with a UNION would also separate the cases, but it would repeat the joins and could collapse identical rows, so I stay with one WHERE. The parentheses around the OR matter: without them the status conditions would bind only to the first case. The {2} and {3} holes merely interpolate constants, so I write the digits directly; the SQL text gets the same numbers.

Take statuses 1 and 4, so IN1 is "1,4", and firm 7. A ReferenceType 2 row with UserID 7, AngebotInAt 1, Status 1 and Abnahmestellenstatus 4 matches today through the first branch, and matches afterwards through the shared conditions plus the first case. With Abnahmestellenstatus 5 instead, it fails both branches today and fails the shared condition afterwards.

An empty status list still produces an empty IN (), so the requirement to pass at least one status stays; only the comment's count of four IN clauses has to become two. BonitaetsdatenWorkflow passes a firm ID and its set of valid statuses, and that call needs no change. A test should pin one matching row per ReferenceType, a row failing on each status alone, and a ReferenceType 3 row where the firm is only the UserID.

@@ -55,7 +55,7 @@
         public List<Abschlagsfaelligkeit> GetAbnahmestellenFaelligkeiten(long firmaID, List<AbnahmestellenStatus> asStatus)
         {
             // Statuses are cast to their int values and joined by commas, e.g. values 1 and 4 give
-            // "1,4"; callers must pass at least one status, since this list fills all four IN
+            // "1,4"; callers must pass at least one status, since this list fills both IN
             // clauses below.
             string IN1 = string.Join(",", asStatus.Cast<int>().ToArray());
 
@@ -69,17 +69,14 @@
             FROM Anlage anla
                 INNER JOIN Abnahmestelle abst ON anla.Anlage_Id = abst.Anlage_ID
                 INNER JOIN Abschlagsfaelligkeit abf ON abf.ReferenceId = anla.Anlage_Id
-            WHERE ((abf.ReferenceType = {2} 
-                AND anla.UserID = {firmaID} 
-                AND anla.Status IN ({IN1}) 
-                AND anla.AngebotInAt = 1
-                AND abst.Abnahmestellenstatus IN ({IN1}))
-                OR (abf.ReferenceType = {3}
-                    AND anla.Betreuer_Id = {firmaID}
-                    AND anla.Status IN ({IN1})
-                    AND anla.AngebotInAQuit = 1
-                    AND abst.Abnahmestellenstatus IN ({IN1}))
-                )
+            WHERE anla.Status IN ({IN1})
+                AND abst.Abnahmestellenstatus IN ({IN1})
+                AND ((abf.ReferenceType = 2
+                        AND anla.UserID = {firmaID}
+                        AND anla.AngebotInAt = 1)
+                    OR (abf.ReferenceType = 3
+                        AND anla.Betreuer_Id = {firmaID}
+                        AND anla.AngebotInAQuit = 1))
                 ORDER BY anla.Ansprechpartner");
         }
 
